When one timeline inside a PSequence cannot be written or read, the exception that comes out gives no hint which entry was at fault, so a bad sequence has to be searched by hand. A failure while handling a timeline's contents should carry, in the exception's data, the sequence's timeline_id and the zero-based position of that timeline. Exception types, messages and the wire format must stay as they are.

PSequence is the message here that holds a list of nested messages, and both directions handle that list in a loop. The writer brackets a nested Write for each timeline between StartSubItem and EndSubItem, and the reader does the same around a nested Read. Neither loop does anything when the nested call throws, so the exception passes straight through. The loop is the place that knows which entry is being handled, and that knowledge is lost as the stack unwinds.

I want to attach the position and the timeline_id to the exception already in flight and rethrow it with a bare throw. Wrapping it in a new exception would read well in a log, but it would change the type a caller catches, and FSequenceAdapter and the Flux tests both work through FrameworkSerializer. Writing to a trace listener would leave the caller without the information and separate it from the failure. Exception.Data keeps type and message alone. The cost is that ToString does not print Data, so whoever logs the exception has to include those entries. Both directions should use the same two keys, so one small helper fills them in.

Take a sequence whose timeline_id is "intro" with three timelines, the second being null. Today the nested Write most likely fails on the null reference, and nothing says which entry caused it. With the change the same exception comes out, but its Data holds "intro" and index 1. For reading, suppose a stream gives the id "intro" first and then two timelines, the second with contents the nested Read rejects. At present the caller gets only the nested error; afterwards the same error also carries "intro" and 1, because one timeline is already in the list when the second fails.

The writer needs a counter, since it walks the list with foreach. It advances only after an entry is finished, so it still points at the failing one inside the catch. The reader can use timelines.Count, which is the slot the entry would have taken; when fields are merged into an object that already has timelines, that count includes them, which matches the list the caller holds. If the stream puts timelines ahead of field 1, timeline_id may still be null at that point, and the index alone has to do. A few runtime exceptions can expose read-only Data, and writing there would throw and hide the real failure, so the helper leaves those untouched.

I guard only the nested call, not StartSubItem or EndSubItem, so a broken length prefix stays unannotated. On success the order of writer calls is the same, so the bytes do not change. A test should pin down index and id for a failing second entry in each direction, check that the exception type is the one thrown before, and confirm that a valid sequence still round-trips.

@@ -82,6 +82,8 @@
             // exactly four bytes of float, whatever its value.
             if(obj.default_speedSpecified){float defaultSpeed = obj.default_speed;global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Fixed32, writer);global::ProtoBuf.ProtoWriter.WriteSingle(defaultSpeed, writer);}
             if(obj.loopSpecified){bool loop = obj.loop;global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);global::ProtoBuf.ProtoWriter.WriteBoolean(loop, writer);}
+            // Position of the current entry, kept only so that a failure can say which one it was.
+            int timelineIndex=0;
             if(obj.timelines!=null)
                 foreach(Flux.PTimeline timeline in obj.timelines)
                 {
@@ -92,12 +94,32 @@
                     // the entry's length prefix. The token must be passed back unchanged, and the
                     // three calls must stay in this order.
                     global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(timeline, writer);
-                    Write(timeline, writer);
+                    try
+                    {
+                        Write(timeline, writer);
+                    }
+                    catch(Exception error)
+                    {
+                        NoteTimelineFailure(error, obj, timelineIndex);
+                        throw;
+                    }
                     global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                    timelineIndex++;
                 }
             // Unknown fields captured by the reader's default case are written back here, after
             // all known fields.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+        }
+        /// <summary>
+        /// Records in error.Data which entry of sequence.timelines was being handled when error was
+        /// thrown. Callers rethrow the same exception, so its type and message do not change.
+        /// </summary>
+        private static void NoteTimelineFailure(Exception error, Flux.PSequence sequence, int timelineIndex) {
+            // A few runtime exceptions can expose read-only Data; writing to it would throw and
+            // hide the real failure.
+            if(error.Data.IsReadOnly) return;
+            error.Data["PSequence.timeline_id"]=sequence.timeline_id;
+            error.Data["PSequence.timelines index"]=timelineIndex;
         }
         private static Flux.PSequence Read(Flux.PSequence obj, global::ProtoBuf.ProtoReader reader) {
             // ReadFieldHeader returns 0 at the end of the current message or stream, which ends
@@ -167,7 +189,17 @@
                         global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                         // default(Flux.PTimeline) is null, so no existing entry is passed in to be
                         // merged into.
-                        Flux.PTimeline timeline = Read(default(Flux.PTimeline), reader);
+                        Flux.PTimeline timeline;
+                        try
+                        {
+                            timeline = Read(default(Flux.PTimeline), reader);
+                        }
+                        catch(Exception error)
+                        {
+                            // Count is the position this entry would have taken in the list.
+                            NoteTimelineFailure(error, obj, timelines.Count);
+                            throw;
+                        }
                         global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
                         timelines.Add(timeline);
                     }while(reader.TryReadFieldHeader(field));
